The cancel operations ignore whether the selected stay is settled. Cancelling an admission or the uploaded fees goes straight to the insurance service even when the row still carries a settlement number, and cancelling a settlement goes out even when there is no number, for instance right after a successful cancel. Admission and fee cancellation should be refused on a settled row, returning false and telling the user to undo the settlement first. Settlement cancellation without a number should be refused with its own message. Nothing should be sent or changed locally in those cases. Discharge cancellation stays as it is.

The state that matters here is already in the row. PRM_YKA103 holds the settlement number: settlement cancel sends it, and once that cancel succeeds the method sets the column to an empty string before the row is saved. So a non-blank value means a settlement stands, and a blank one means there is none to undo. None of the cancellations reads the column that way today. They take whatever the row contains and call the insurance interface at once.

The clearest fault is in ZyjsCancel. Suppose the row has PRM_YKA103 equal to "JS1001" and the cancel succeeds. The column is now "". If the user triggers the same operation again on that row, the present lines go directly to I2305 with a blank settlement number. The service probably rejects it, but the user then gets a general failure for something that was never possible, and if it did not reject it, the local update would run a second time for no settlement at all. With the check in place, the second attempt shows that there is no settlement to cancel and returns before I2305 is reached.

The opposite case is a settled row on which an earlier step is undone. ZyfyScCancel calls I2302 as its first statement. With PRM_YKA103 equal to "JS1001", it asks the service to withdraw the fees that the settlement was probably calculated from. The call identifies the stay only by PRM_AKC190, PRM_AAC001 and PRM_YAE366, so nothing in it says that settled fees are to be left alone. Under the new lines the same row produces a message asking for the settlement to be undone first, and the method returns false.

Admission cancel has the same gap with a worse consequence, because on success it also deletes the local main row. If the remote side ever accepted the cancellation of a settled stay, the number needed to undo the settlement would probably disappear with that row. The check therefore has to come before I2404, not between the remote call and the local deletion, where it would be too late to avoid the two sides disagreeing.

One could argue that the service should be the only judge of order and that the client should just pass requests on. I don't find that enough here, since the client already holds the deciding value and one of these operations removes local data on the strength of the answer. The check only refuses requests. It never turns a remote refusal into an acceptance, so the service keeps the final say on everything that is still sent.

I put the reading of PRM_YKA103 in one small private method, HasSettlement, because three operations need the same answer and must not drift apart on what counts as blank. It goes through ZnGeneral.GetValueString, the conversion already used for the other row values, and then string.IsNullOrWhiteSpace. An empty string or a value of spaces counts as unsettled, and so does a database null as long as GetValueString turns it into null or an empty string, which I expect but should confirm. The messages stay in the individual methods, since each has to name the operation being refused.

Discharge cancel is deliberately left out. Whether a discharge is undone before or after its settlement depends on the insurance service's own rules. If the service wants the discharge withdrawn first, a local refusal there would leave the user with no way back. I can't settle that from the code, so blocking it would be a guess, and the header comment says plainly that this operation does not look at the settlement number.

There is a related question for fees: a stay settled part-way, with more fees uploaded afterwards. The row has room for one settlement number, and the fee cancel carries none, so I can't tell the service to touch only the later fees. Refusing is the safer reading, but it should still be checked against how the hospital uses interim settlements. The check is also only as fresh as the row: if the settlement form does not write the number back, the grid has to be reloaded before the row counts as settled.

For callers, the signatures stay as they are. RyblCancel and ZyfyScCancel already return a bool, and false for a refusal fits its existing meaning that nothing was cancelled. ZyjsCancel stays void and returns early, as it already does on failure. The return documentation needs to mention the refusal, and the comment on clearing PRM_YKA103 should say that the blank value is now what marks the row as unsettled, so that nobody later replaces it with some placeholder text.

A test should pin down that a row with "JS1001" makes admission and fee cancellation return false without I2404 or I2302 being called, and that a row with "" or only spaces never reaches I2305 and keeps its values. It should also confirm that the permitted combinations still send the same arguments: a blank number for admission and fee cancellation, and "JS1001" for settlement cancellation. Because the interface object is created in the constructor, the practical way to observe this is probably through the delegates passed in, if those are invoked on each call.

@@ -2,10 +2,12 @@
  * Carries out inpatient insurance operations on the row selected in the main grid. Admission,
  * discharge, fee upload and settlement each open a modal form that does the work. Their
  * cancellations call InterfaceMethod wrappers (I2404, I2405, I2302, I2305) directly, using values
- * from the row's PRM_ columns, and show a success or failure message. Only admission cancel and
- * settlement cancel also update local records. Both constructor delegates are shared by every
- * operation: _func9001 goes to the forms and to the InterfaceMethod instance, and _run goes to the
- * forms and to each cancellation call.
+ * from the row's PRM_ columns, and show a success or failure message. A settlement number in
+ * PRM_YKA103 marks the row as settled: admission cancel and fee cancel are refused while it is
+ * there, and settlement cancel is refused when it is blank. Discharge cancel does not look at it.
+ * Only admission cancel and settlement cancel also update local records. Both constructor
+ * delegates are shared by every operation: _func9001 goes to the forms and to the InterfaceMethod
+ * instance, and _run goes to the forms and to each cancellation call.
  */
 using System.Data;
 using Almenix.MyForm;
@@ -33,6 +35,18 @@
         }
 
         /// <summary>
+        /// 当前行是否存在未撤销的住院结算
+        /// </summary>
+        /// <param name="drGrid">主界面表格当前选中行</param>
+        /// <returns>true：已结算 false：未结算或结算已撤销</returns>
+        private static bool HasSettlement(DataRow drGrid)
+        {
+            // PRM_YKA103 is the settlement number. ZyjsCancel blanks it once the settlement has
+            // been undone, so a blank value means there is no settlement.
+            return !string.IsNullOrWhiteSpace(ZnGeneral.GetValueString(drGrid["PRM_YKA103"]));
+        }
+
+        /// <summary>
         /// 入院办理
         /// </summary>
         /// <param name="drGrid">主界面表格当前选中行</param>
@@ -69,9 +83,17 @@
         /// 入院登记撤销
         /// </summary>
         /// <param name="drGrid">主界面表格当前选中行</param>
-        /// <returns>true：已撤销 false：撤销失败</returns>
+        /// <returns>true：已撤销 false：撤销失败，或已结算而未执行撤销</returns>
         public bool RyblCancel(DataRow drGrid)
         {
+            // A successful cancel deletes the local main row, so a standing settlement has to be
+            // undone first, while its number is still at hand.
+            if (HasSettlement(drGrid))
+            {
+                ZnGeneral.JbMess("该病人已结算，请先撤销住院结算，再取消入院登记!");
+                return false;
+            }
+
             // PRM_AKC190, PRM_AAC001 and PRM_YAE366 are the same three row values, in the same
             // order, that the discharge-cancel and fee-cancel calls use.
             var isOk = _interfaceMethod.I2404(ZnGeneral.GetValueString(drGrid["PRM_AKC190"]), ZnGeneral.GetValueString(drGrid["PRM_AAC001"]), ZnGeneral.GetValueString(drGrid["PRM_YAE366"]), _run);
@@ -131,8 +153,17 @@
         /// 住院明细费用撤销
         /// </summary>
         /// <param name="drGrid">表格当前选中行</param>
+        /// <returns>true：已撤销 false：撤销失败，或已结算而未执行撤销</returns>
         public bool ZyfyScCancel(DataRow drGrid)
         {
+            // The call below carries no settlement number, so it cannot spare fees that a
+            // settlement already covers.
+            if (HasSettlement(drGrid))
+            {
+                ZnGeneral.JbMess("该病人已结算，请先撤销住院结算，再撤销住院明细费用！");
+                return false;
+            }
+
             var isOk = _interfaceMethod.I2302(
                 ZnGeneral.GetValueString(drGrid["PRM_AKC190"]),
                 ZnGeneral.GetValueString(drGrid["PRM_AAC001"]),
@@ -169,6 +200,14 @@
         /// <param name="drGrid">表格当前选中行</param>
         public void ZyjsCancel(DataRow drGrid)
         {
+            // Without a settlement number there is nothing to undo, for example when the same row
+            // is cancelled twice.
+            if (!HasSettlement(drGrid))
+            {
+                ZnGeneral.JbMess("该病人没有可撤销的住院结算！");
+                return;
+            }
+
             // Unlike the other cancellations, this call also sends PRM_YKA103 and returns a text
             // through ErrMessage.
             var isOk = _interfaceMethod.I2305(
@@ -183,8 +222,9 @@
                 return;
             }
 
-            // The row is changed before it is saved: PRM_YKA103 is cleared and the returned text
-            // goes into PRM_AAB004. UpGzYbmain and UpZyFzxxb then receive the already-changed row.
+            // The row is changed before it is saved: PRM_YKA103 is cleared, which is what marks the
+            // row as unsettled for HasSettlement, and the returned text goes into PRM_AAB004.
+            // UpGzYbmain and UpZyFzxxb then receive the already-changed row.
             drGrid["PRM_YKA103"] = "";
             drGrid["PRM_AAB004"] = ErrMessage;
             UpLocaData.UpGzYbmain("z", drGrid);
